The Manage Favorites dialog hides database failures from the user. If deleting a favorite fails, the list quietly reloads with the favorite still there and nothing says why. If the favorites cannot be loaded, the list is empty but the counter still shows the old number. The dialog should tell the user when a delete or a load did not work.

Two failures in this dialog are only logged. `DeleteFavorite` catches any exception from `ExecuteNonQuery`, logs it and returns normally. `ButtonDelete_Click` cannot tell a failed delete from a good one, so it calls `LoadFavorites` and the failed entry simply reappears. The user probably assumes the click did not register and tries again. `LoadFavorites` has a related problem on its failure path. It clears `listFavorites` first and then returns early when `FillDataTable` is not `Successful`, and that early return skips the line that updates `labelCount`. The counter keeps whatever text it had from the previous load.

Take an example. A user checks "Daily totals" in a list of five and clicks Delete, and the SQLite command throws. Today the list reloads, "Daily totals" is still there, and no message appears. After the fix the list reloads the same way, and then a message box reads "These favorites could not be deleted:" followed by "Daily totals" on its own line. Now say the reload after a successful delete fails. Today the list is empty but the label still reads "Favorites=5". After the fix the label reads "Favorites could not be loaded".

The fix is for `DeleteFavorite` to report whether it succeeded. It returns true right after `ExecuteNonQuery` and false from the catch block. The logging and the `Debugger.Break` stay exactly as they are. I prefer a bool over letting the exception propagate. If it propagated, one bad row would stop the loop and leave the other checked favorites undeleted, and the loop currently relies on each delete being independent. `DeleteFavorite` is private and static, so changing its return type affects nothing outside this class. I also update its summary to say what the result means.

In `ButtonDelete_Click`, I collect the names whose delete failed while looping. I show the message only after `LoadFavorites`, so the list behind the dialog already shows the real state. The names are captured from `item.Text` inside the loop, before `LoadFavorites` clears the items, so clearing does no harm. I use `string.Join` over an array so the message lists every failed name rather than just a count. With no failures, the flow is unchanged: no extra dialog, same reload, same label text. The "Check the favorites you want to delete first" prompt and the checked-over-selected rule also stay as they are.

A test should pin down three things. A successful delete still leaves the list and the `Favorites=` count matching the table. A forced delete failure keeps the item in `listFavorites` and reports its name. A failed load leaves the label no longer showing a stale count. Tests that iterate `listFavorites.Items` after a normal delete should behave exactly as before.

@@ -31,6 +31,8 @@
 			if (!result.Successful)
 			{
 				Logger.Log("(error) fetching favorites in LoadFavorites on FrmManageFavorites:" + result);
+				// The list is already cleared, so the old count would be wrong.
+				labelCount.Text = "Favorites could not be loaded";
 				return;
 			}
 
@@ -46,8 +48,9 @@
 
 		/// <summary>
 		/// Deletes the favourite with this name from the settings database.
+		/// Returns false when the database reported an error.
 		/// </summary>
-		private static void DeleteFavorite(string pName)
+		private static bool DeleteFavorite(string pName)
 		{
 			using (var cmd = new System.Data.SQLite.SQLiteCommand())
 			{
@@ -57,12 +60,14 @@
 				try
 				{
 					cmd.ExecuteNonQuery();
+					return true;
 				}
 				catch (Exception ex)
 				{
 					if (Debugger.IsAttached)
 						Debugger.Break();
 					Logger.Log("(error) deleting favorite in DeleteFavorite on FrmManageFavorites:" + ex.Message);
+					return false;
 				}
 			}
 		}
@@ -77,11 +82,17 @@
 				return;
 			}
 
+			var failed = new System.Collections.Generic.List<string>();
 			foreach (ListViewItem item in items)
 			{
-				DeleteFavorite(item.Text);
+				if (!DeleteFavorite(item.Text))
+					failed.Add(item.Text);
 			}
 			LoadFavorites();
+			if (failed.Count > 0)
+			{
+				MessageBox.Show("These favorites could not be deleted:" + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()));
+			}
 		}
 
 		private void ButtonClose_Click(object sender, EventArgs e)
